Wrapping an inheritance span in the `_HostClass(...)` call takes more work than it needs. For every span, the whole source text is turned into a string, the span is cut out, a replacement is built, the original is deleted and the replacement is put back, although the span's own characters never change. Please simplify this so that the code plainly says "put the call around the span" and no longer copies the full text per span. The output must stay identical for every file, and the comments, including the misleading class summary, should describe what really happens.

The job here is small: for each span the parser reports, put `_HostClass(` in front of it and `)` behind it. The present code reaches that result by a detour. `RewriteSpan` calls `ToString()` on the builder, takes a `Substring` for the span, interpolates it into a new string, removes the span from the builder and inserts the new string at the same start. The characters of the span are read, deleted and written back unchanged, so a reader has to check three uses of the same offsets to be sure that nothing inside the span is altered.

There is also a cost that the shape of the code hides. `text.ToString()` materialises the entire file, not only the span, and it runs once per span. A file of 100,000 characters with three spans has at least 300,000 characters copied merely to read three short base class expressions, and each further span adds another copy of the full text. The builder exists to avoid exactly that, and the helper defeats it. I do not claim that this is a noticeable delay in practice, but the simpler form removes it for free.

The direct form is two insertions. The closing text goes in at `span.Start + span.Length`, then the opening text goes in at `span.Start`. The order matters: inserting at the end first leaves the start offset untouched, whereas inserting the opening text first would push the end along by 11 characters and force a correction. With the end first, both offsets can be used exactly as the parser gave them, and nothing needs to be read out of the builder at all.

Take `class A extends Base {` with a span that starts at 16 and has length 4. Today `Substring(16, 4)` gives `Base`, the replacement is `_HostClass(Base)`, and removing four characters and inserting sixteen gives `class A extends _HostClass(Base) {`. With the insertions, `)` goes in at 20 and gives `class A extends Base) {`, then `_HostClass(` goes in at 16 and gives the same final line. The growth is 12 characters either way, so the worked example in the existing comment remains true and is worth keeping.

The loop must keep going from the highest start to the lowest. Take two classes on two lines, `class A extends B {}` and `class C extends D {}`, with a single newline between them and spans at 16 and 37, each of length 1. Wrapping the one at 37 first leaves 16 pointing at `B`; wrapping the one at 16 first would move `D` to 49 and make the second offset wrong. The existing comment explains this, and its reason also holds for insertions, since neither of them touches anything before the span's own start. I only change its wording from rewriting to wrapping and move it next to the loop it justifies.

I considered a single forward pass that appends the gaps and the wrapped spans to a fresh builder. It would avoid shifting text inside the builder, but it needs a running position and a final tail, and it would treat overlapping spans differently from today. If an outer span encloses an inner one, the present code wraps the inner one first and then applies the outer length to text that has already grown, so the outer bracket lands too early. The two insertions use the same offsets at the same moments and so give the same result there, good or bad. The parser probably never reports such spans, but that is still to be checked, and a simplification is not the place to settle it.

The `ToArray()` call and the `spansFromEnd` local can go as well. `OrderByDescending` reads its whole source before it yields the first element, and the loop changes only the builder, so the array protects nothing. The sort is stable with or without the array, which means that spans sharing a start keep their relative order. That leaves `Preprocess` as three steps: find the spans, wrap them from the end, return the text.

The two halves of the call become private constants beside the fields, because they are now used as separate strings and belong together where a reader can see that they form one balanced call. I rename the private helper to `WrapSpan`, which says what it does. The file header talks about rewriting the spans, so it needs to follow, and the class summary claims that the class rewrites the preprocessor itself, which is simply wrong; it should say that spans are wrapped.

At the edges the outcomes line up. A span of length 0 gives `_HostClass()` both ways, since both insertions happen at the same index and the opening text ends up in front. With no spans the loop does not run and the input text comes back as it was. A span that reaches past the end of the text raises `ArgumentOutOfRangeException` from `Substring` today and raises the same type from `Insert` afterwards. A negative length would be the one exception, and I take it that `TextSpan` probably rules that out.

Nothing outside has to move. `TsCompiler` constructs this class from a `TsClrInheritanceParser`, and neither that call nor the signature of `Preprocess` is involved. A test should pin the exact output for one span, for two spans of which the first sits earlier in the text, and for a file without any inheritance, which must come back unchanged. The case with two spans is the most valuable, because it fails if someone reverses the order of the loop or of the two insertions. A span that ends exactly at the end of the text is worth adding too, as the closing bracket is then appended at the builder's length.

@@ -1,8 +1,9 @@
 /*
  * Wraps each CLR class inheritance code span that the parser finds in a `_HostClass(...)` call,
  * for .ts and .js files but not .d.ts declarations. Preprocess gets the spans from the injected
- * parser and rewrites them in one StringBuilder, from the last span to the first. The parser is
- * disposed together with this object.
+ * parser and inserts the opening and closing text of the call around each one in a single
+ * StringBuilder, from the last span to the first. The text inside a span is left as it is.
+ * The parser is disposed together with this object.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,16 @@
 namespace Veldevik.Common.TypeScript.Compiler
 {
 	/// <summary>
-	/// Rewrites the CLR class inheritance preprocessor.
+	/// Wraps CLR class inheritance code spans in a <c>_HostClass(...)</c> call.
 	/// </summary>
 	/// <seealso cref="Veldevik.Common.TypeScript.Compiler.ITsPreprocessor" />
 	/// <seealso cref="System.IDisposable" />
 	public class RewriteClrClassInheritancePreprocessor : ITsPreprocessor, IDisposable
 	{
+		// The two halves of the call that is put around each span.
+		private const string HostClassCallStart = "_HostClass(";
+		private const string HostClassCallEnd = ")";
+
 		private TsClrInheritanceParser tsClrInheritanceParser;
 
 		private bool disposedValue = false;
@@ -42,30 +47,30 @@
 		{
 			var spans = tsClrInheritanceParser.FindClrClassInheritanceCodeSpans(fileName, text);
 
-			// Rewriting the highest start first keeps earlier offsets valid, because each rewrite
-			// only changes text at or after its own start.
-			var spansFromEnd = spans.OrderByDescending(x => x.Start).ToArray();
-
 			StringBuilder textNew = new StringBuilder(text);
 
-			foreach (var span in spansFromEnd)
+			// Wrapping the highest start first keeps earlier offsets valid, because each wrap
+			// only changes text at or after its own start.
+			foreach (var span in spans.OrderByDescending(x => x.Start))
 			{
-				RewriteSpan(textNew, span);
+				WrapSpan(textNew, span);
 			}
 
 			return textNew.ToString();
 		}
 
-		private static void RewriteSpan(StringBuilder text, TextSpan span)
+		/// <summary>
+		/// Puts the host class call around a span without touching the text inside it.
+		/// </summary>
+		/// <param name="text">The text that contains the span.</param>
+		/// <param name="span">The span to wrap.</param>
+		private static void WrapSpan(StringBuilder text, TextSpan span)
 		{
-			string spanText = text.ToString().Substring(span.Start, span.Length);
-
-			// For example, a span covering "Base" becomes "_HostClass(Base)", which is 12
-			// characters longer.
-			string rewrite =$"_HostClass({spanText})";
-
-			text.Remove(span.Start, span.Length)
-				.Insert(span.Start, rewrite);
+			// The closing text goes in first, so that the start of the span is still valid for
+			// the opening text. For example, a span covering "Base" becomes "_HostClass(Base)",
+			// which is 12 characters longer.
+			text.Insert(span.Start + span.Length, HostClassCallEnd)
+				.Insert(span.Start, HostClassCallStart);
 		}
 
 		public void Dispose()
